Once a cell's group has been delivered, its packages stay referenced for as long as the observer lives, so a long run ends up holding every package it has ever seen. A surplus package for a finished cell is also added to the group already handed out, and can appear if the callback's sequence is read later. Delivered packages should no longer be retained, and a delivered group should contain exactly the packages that completed it. Ordering, single delivery per cell and the failure for unknown cells must stay.

OnNext keeps a list per cell in `_received` and compares its length with the number in `_expectedCounts`. When the two match, it calls `_groupReady` with the ordered packages, but the list stays in the dictionary afterwards. Nothing in that path takes it out again, so each finished group pins its packages until the observer itself becomes unreachable. For a class whose purpose is to hand groups on as soon as they are complete, that is the wrong lifetime: after delivery, the receiver should be the only one deciding how long the packages live.

The second problem comes from the same retained list. `OrderBy` is deferred, so the callback receives a query over the live list and not a finished result. Take a cell with an expected count of 2 and arrivals with version numbers 7, 3 and then 5. The second arrival fires the callback, and reading the sequence at once gives 3, 7. The third makes the length 3, which no longer equals 2, so nothing fires, yet the package is in the list. A callback that stored the sequence and reads it now gets 3, 5, 7. With the new code the third arrival finds no list for that cell and returns, so the stored sequence still gives 3, 7.

I could simply remove the entry from `_received` on completion, but then a surplus package would start a fresh list, and enough of them would reach the count and fire the group a second time. Removing the count as well would turn a surplus arrival into a `KeyNotFoundException`, where today it is quietly accepted. The observer has to remember that a cell is finished without remembering its packages. That is why I replace the two parallel dictionaries with one, holding a small `PendingGroup` per cell: the number still missing and the list, which becomes null on completion. What remains for a finished cell is one tiny object.

Copying the ordered result into an array would also isolate the callback, but it would not release anything by itself, and it would move the sorting ahead of the callback for no further gain. Once the group drops its list, nobody else can add to it, so the deferred query is already stable. I also leave the callback inside the lock. Moving it out would let two groups be delivered at the same time, and receivers probably rely on that not happening.

The order of steps on completion matters. The list is detached before `_groupReady` runs, so a callback that throws, or that feeds another package back in on the same thread, finds the cell already finished. That matches today's single firing, since the length has already reached the count by then. An unknown cell still throws from the dictionary indexer, after `DisposeAfterInstallation` has been assigned as before; the one difference is that the rejected package is no longer left behind in a list. The assignment also still happens for surplus packages, because it precedes the early return.

A test should pin the 7, 3, 5 case by keeping the sequence, sending the third package and then reading 3, 7, with exactly one callback. It should also send two further surplus packages and expect no second delivery, and check that a cell absent from the entries still throws. Release itself can be checked with a weak reference to a delivered package, provided that the callback keeps nothing. The header comment has to mention the release too, since it describes how the lists are used.

@@ -2,7 +2,8 @@
  * Groups incoming packages by their version's cell and passes each group to a callback once it is
  * complete. The constructor counts how many entries belong to each cell, and OnNext adds every
  * arriving package to its cell's list under a lock. When a list reaches its count, the callback
- * gets the cell and its packages ordered by version number.
+ * gets the cell and its packages ordered by version number, and the observer lets go of the list;
+ * further packages for that cell are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     public sealed class PageGroupingObserver : IPackageBuilderBase
     {
         private Action<IMetric, IEnumerable<InstalledPackage>> _groupReady;
-        private Dictionary<IMetric, int> _expectedCounts;
-        private Dictionary<IMetric, List<InstalledPackage>> _received = new Dictionary<IMetric, List<InstalledPackage>>();
+        private Dictionary<IMetric, PendingGroup> _groups;
         private object _sync = new object();
 
         public PageGroupingObserver(IEnumerable<PackageEntry> entries, Action<IMetric, IEnumerable<InstalledPackage>> groupReady)
@@ -26,10 +26,10 @@
             _groupReady = groupReady;
             // For example, two entries whose versions share one cell give that cell an expected
             // count of 2.
-            _expectedCounts = entries
+            _groups = entries
                 .Select(entry => entry.Version)
                 .GroupBy(version => version.Cell)
-                .ToDictionary(group => group.Key, group => group.Count());
+                .ToDictionary(group => group.Key, group => new PendingGroup { Missing = group.Count() });
         }
 
         public void OnNext(InstalledPackage package)
@@ -38,21 +38,31 @@
             lock (_sync)
             {
                 package.DisposeAfterInstallation = Constants.GetInt32(1076) != 0;
-                List<InstalledPackage> packages;
-                if (!_received.TryGetValue(key, out packages))
+                // The indexer throws when the package's cell was not among the constructor
+                // entries.
+                PendingGroup pending = _groups[key];
+                if (pending.Packages == null)
                 {
-                    packages = new List<InstalledPackage>();
-                    _received.Add(key, packages);
+                    // Already delivered: arrivals past the count are neither kept nor fired again.
+                    return;
                 }
-                packages.Add(package);
-                // The indexer throws when the package's cell was not among the constructor
-                // entries; since this needs exact equality, arrivals past the count never fire the
-                // group again.
-                if (packages.Count == _expectedCounts[key])
+                pending.Packages.Add(package);
+                pending.Missing--;
+                if (pending.Missing == 0)
                 {
+                    // Detach the list first, so that the ordered sequence can no longer change.
+                    List<InstalledPackage> packages = pending.Packages;
+                    pending.Packages = null;
                     _groupReady(key, packages.OrderBy(item => item.Version.VersionNumber));
                 }
             }
         }
+
+        // State of one cell; Packages is null once the group has been delivered.
+        private sealed class PendingGroup
+        {
+            public int Missing;
+            public List<InstalledPackage> Packages = new List<InstalledPackage>();
+        }
     }
 }
